Every time a ListView recalculates its content size through ResizeContent, the scroll view jumps back to the start. A player who has scrolled down a long list and then removes or adds an item loses their place and has to scroll down again. Please add a per-list setting, editable in the inspector and off by default, that keeps the vertical scroll position when the content height changes, for both vertical and grid lists. If the list becomes too short for the old position, it should stop at the new end. Lists that leave the setting off must behave as they do today.

ResizeContent does two jobs. It picks the grid or the vertical calculation to set the content height, and then, if there is a ScrollRect on the same object, it assigns normalizedPosition the value (1,1). The comment there says what that means: every resize scrolls the view back to its start. Since adding, removing and clearing all resize the content, any of them can cost the user their place in the list.

That reset is reasonable for a list that is filled once and then read. It is wrong for a list that changes while someone is using it, such as one where entries are removed one after another from somewhere in the middle. Both kinds of list are legitimate, so I want a choice per list and not a new rule for all of them. A public bool on the component suits that, because itemButtonType is already configured the same way. It defaults to false, so existing scenes and prefabs keep the reset.

Simply skipping the (1,1) assignment is tempting, but it is not enough. When sizeDelta changes, a RectTransform grows or shrinks around its pivot. With the pivot at the top edge, the visible rows happen to stay where they are, but with a centred pivot they move by half the height difference. I do not want the setting to depend on how the content object was authored, so the position has to be measured before the height changes and restored afterwards.

Saving the normalised value and writing it back is also wrong, because it is a fraction of the hidden height, and the hidden height is exactly what changes. What the user perceives as their place is how far the content has moved up past the viewport's top edge. I therefore convert the fraction to a distance using the old hidden height, and convert it back using the new one. The hidden height is the content height minus the viewport height, never below zero.

Take a vertical list with rows of 40, spacing 5, top padding 10 and a viewport 300 high. Twenty rows give 20*45 - 5 + 10 = 905, so 605 is hidden. Suppose the user has scrolled down by 200, which is a vertical normalised position of about 0.669. Dropping one row gives a height of 860 and a hidden height of 560. At present ResizeContent then writes (1,1) and the view is at distance 0. With the setting on, the position becomes 1 - 200/560, about 0.643, which is still a distance of 200 from the top.

The end of the list needs a limit. If the same user is at the very bottom, at distance 605, the shorter list only allows 560. Clamping the ratio to the 0 to 1 range gives a normalised position of 0, so the view rests on the new last row and not past it. The same clamp handles an elastic overscroll above the top, where the measured distance is negative. When nothing is hidden any more, for instance after the list is emptied, there is no ratio to compute, so the position is set to 1, the top.

As for where this belongs, both _ResizeVerticalContent and _ResizeGridContent finish with the same assignment: keep sizeDelta.x and write a new height. I move that assignment into one shared method that measures, sets the height and restores. Putting the logic there, and not in ResizeContent, means that any path which runs one of the two calculations directly is covered as well. The height formulas themselves stay as they are, and ResizeContent only has to leave out its reset when the setting is on.

The grid case shows the same behaviour with bigger steps. Ten items at 4 per row, with cell height 100, spacing 10 and top 0, give 320. Eight items give 2*110 - 10 = 210. With a viewport 200 high, a user at distance 100 can keep only 10 of it, so the view ends on the last row. Going from ten items to nine leaves the height at 320, and the distance stays at 100.

There are a few smaller consequences. With the setting on, only the vertical position is written, so the horizontal position is no longer pushed to 1 as the (1,1) assignment does. A ListView without a ScrollRect has nothing to keep, so the setting has no effect there. The viewport reference of a ScrollRect may be unset, and in that case the ScrollRect's own RectTransform is the visible area. PopupMenu reads viewContent and ListViewItem holds a listView reference, and neither is affected.

A test should pin the default first: with the setting off, a resize of a scrolled list ends at (1,1). With it on, the 905 to 860 example should keep a distance of 200, and starting from the bottom should end at normalised position 0. I would run the first of these with a top pivot and again with a centred pivot, since the pivot is what a simpler solution would get wrong. A grid that loses a whole row and a list that ends up shorter than its viewport complete the set.

@@ -4,8 +4,9 @@
  * whether it has a GridLayoutGroup. Every create method copies or pools an item, parents it to the
  * content and makes sure it has a ListViewItem pointing back here. It then records the item in the
  * list and resizes the content. Clearing and removing destroy or free the objects, drop them from
- * the list and recompute the height from the remaining children. Awake must have run before any
- * create call, since all of them use viewContent.
+ * the list and recompute the height from the remaining children. ResizeContent scrolls back to the
+ * start unless keepScrollPosition is set. Awake must have run before any create call, since all of
+ * them use viewContent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,13 @@
 	/// name becomes the item object's name or the start of it.
 	/// </summary>
 	public GameObject itemButtonType;
+
+	/// <summary>
+	/// When true, a change of the content height keeps the distance scrolled down from the top,
+	/// limited to the new end of the list, instead of scrolling back to the start. Has no effect
+	/// without a ScrollRect on this object.
+	/// </summary>
+	public bool keepScrollPosition = false;
 
 	[HideInInspector] public GameObject viewContent;	// The object that contains the actual list items (the ScrollRect content, or this object when there is no ScrollRect)
 
@@ -234,10 +242,10 @@
 		else
 			_ResizeVerticalContent( button );
 
-		// Normalised position (1,1) is the top-right, so every resize scrolls the view back to its
-		// start.
+		// Normalised position (1,1) is the top-right, so the resize scrolls the view back to its
+		// start, unless the position was already kept while the height was set.
 		ScrollRect scrollRect = GetComponent< ScrollRect >();
-		if( scrollRect != null )
+		if( scrollRect != null && !keepScrollPosition )
 			scrollRect.normalizedPosition = new Vector2( 1,1 );
 	}
 
@@ -264,9 +272,7 @@
 		// Height is the child count times (spacing + row height), minus one spacing, plus top
 		// padding; e.g. 3 rows of 40 with spacing 5 and top 10 give 3*45 - 5 + 10 = 140. Bottom
 		// padding is not added and the width is kept.
-		viewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(
-			viewContent.GetComponent<RectTransform>().sizeDelta.x, 
-			viewContent.transform.childCount * (spacing + buttonHeight) - spacing + top );
+		_SetContentHeight( viewContent.transform.childCount * (spacing + buttonHeight) - spacing + top );
 	}
 
 	private void _ResizeGridContent( GameObject button )
@@ -281,9 +287,46 @@
 
 		// The child count is rounded up to whole rows; e.g. 10 items at 4 per row give 3 rows, and
 		// with cell height 100, spacing 10 and top 0 the height is 3*110 - 10 = 320.
-		viewContent.GetComponent<RectTransform>().sizeDelta = new Vector2(
-		    viewContent.GetComponent<RectTransform>().sizeDelta.x, 
+		_SetContentHeight(
             ( viewContent.transform.childCount % itemPerCol != 0 ? viewContent.transform.childCount/itemPerCol + 1 : viewContent.transform.childCount/itemPerCol )
 		    * (spacing + itemHeight) - spacing + top );
 	}
+
+	// Sets the height of the content and leaves its width alone. Both resize methods end here, so
+	// keepScrollPosition works for vertical and grid lists alike.
+	private void _SetContentHeight( float height )
+	{
+		RectTransform content = viewContent.GetComponent<RectTransform>();
+		ScrollRect scrollRect = GetComponent< ScrollRect >();
+		bool keepScroll = keepScrollPosition && scrollRect != null;
+
+		// The normalised position is a fraction of the hidden height, so it has to be turned into
+		// a distance from the top before that height changes.
+		float distance = 0;
+		if( keepScroll )
+			distance = ( 1 - scrollRect.verticalNormalizedPosition ) * _GetHiddenHeight( scrollRect );
+
+		content.sizeDelta = new Vector2( content.sizeDelta.x, height );
+
+		if( keepScroll )
+		{
+			// A list that fits into the viewport has nothing to scroll and rests at the top.
+			float hiddenHeight = _GetHiddenHeight( scrollRect );
+			if( hiddenHeight > 0 )
+				scrollRect.verticalNormalizedPosition = 1 - Mathf.Clamp01( distance / hiddenHeight );
+			else
+				scrollRect.verticalNormalizedPosition = 1;
+		}
+	}
+
+	// Height of the content that does not fit into the viewport, 0 when everything fits
+	private float _GetHiddenHeight( ScrollRect scrollRect )
+	{
+		// Without an assigned viewport the ScrollRect uses its own rectangle as the visible area.
+		RectTransform viewport = scrollRect.viewport;
+		if( viewport == null )
+			viewport = scrollRect.GetComponent<RectTransform>();
+
+		return Mathf.Max( 0f, scrollRect.content.rect.height - viewport.rect.height );
+	}
 }
